When a DSI drive refuses a request, any base reply error outside the fixed DSI list marks the connection as faulty. A caller that sends a request knowing the drive may refuse it with a particular code has no say in this, so a harmless refusal looks like a communication fault. Let a caller state, for a single reply, which error codes it expects. This translator should not mark the connection for those codes, but the failure must still come back. Callers also need a simple way to tell an expected refusal from any other outcome. Existing calls must behave as they do today.

InterpretBaseDpi hands the reply to the shared DPI reader and then sorts a failure by its error code. Codes with a case label, such as InstanceNotSupported or DataValueOutOfRange, fall to a plain break. Everything else reaches the default branch, which calls TranslatorConnection.SetTranslatorError. The result is returned either way, so the only thing the sorting decides is whether the connection gets marked.

The weakness is that this decision is the same for every request. The method receives the response, the index and the connection, and nothing that says what the request was for. Whether a refusal is alarming depends on exactly that. A code that signals trouble when reading a basic field can be a perfectly normal answer when a caller is probing for something a given drive may lack.

The existing comment offers one remedy: add a code to the case list. That is right for a code that is ordinary on every request, but it is too blunt here. It would silence the code for faults, parameters, file groups, downloads and every other user of this method, including those for which the code really does point to a bad exchange. The choice has to be made per reply, by the caller that knows what it asked for.

So I want a second form of InterpretBaseDpi that takes the expected codes as a trailing params array of DpiError. The three-argument form stays and forwards with an empty array. I prefer that to an optional parameter on the existing method, because the existing signature then survives exactly as it is. Some callers probably pass the method by name as a delegate, and a changed parameter list would break them where an extra overload with a different number of parameters does not.

The forwarding call has to pass an actual array. Calling the method again with only three arguments would select the three-argument form itself, since a non-params match wins, and it would recurse forever. With new DpiError[0] the fourth argument is present and the call can only bind to the longer form. The array is tiny, so one allocation per reply does not worry me.

Inside the longer form the case list keeps its role as the set that holds for all requests. The expected codes are consulted only in the default branch, just before the marking. That order means naming a code that already has a case label is harmless and changes nothing, and an unexpected code still takes the same path as now. The comments on both parts need to say which mechanism is for which situation, because the present advice to add a code above would otherwise read as the only way.

Suppressing the mark is only half of what a probing caller needs. The failure comes back unchanged, and that caller then has to decide whether to carry on quietly or give up. Today that means casting to DpiResult and comparing ErrorCode by hand. A small public check, IsExpectedFailure, answers the question for a result and a set of codes. The default branch uses the same check, so the translator and the caller cannot disagree about what counts as expected.

The check has to be strict about what it accepts. A success is never an expected failure, even if somebody lists the code that a successful DpiResult carries, so it tests IsSuccess first. A result that is not a DpiResult has no error code to compare and gives false. A null array also gives false: with a params parameter a caller can pass null by accident, and otherwise that would blow up only when a drive happens to answer with an unlisted code, which is the worst moment to find out.

Take two replies. The first fails with DataValueOutOfRange. Under the present code it meets its case label, the connection is left alone and the failure is returned; under the new code the same happens in both forms. The second fails with a code that has no case label. Today it reaches default, SetTranslatorError runs and the failure is returned. Through the three-argument form that stays so, because an empty array contains nothing. Through the longer form with that code named, IsExpectedFailure gives true, SetTranslatorError is skipped, and the same failure object is returned. If a different code is named instead, the connection is marked as before.

There is one limit I should be honest about. The connection is also passed to DpiCommTranslator.InterpretBaseDpi, which runs first. If that reader marks the connection itself for some codes, an expected code cannot undo it from here, and I would not want to clear a mark that somebody else may have set for a good reason. What the shared reader does with the connection still has to be checked. The new option therefore promises only that this translator does not add a mark of its own, and the parameter documentation says it in those terms.

The number and text readers do not get the option. InterpretUInt32Read goes straight to the shared reader, and its comment already says that these readers flag by the DPI rules. An expected-code parameter there would be accepted and then ignored, which is worse than not having it. I extend that comment so the absence reads as deliberate. Changing those rules belongs with the shared translator, not with this wrapper.

Tests should pin down the marking and the returned value separately. An unlisted code marks the connection through the three-argument form, and through the longer form when another code is named; it does not when it is named itself, and the returned result is a failure with the same ErrorCode each time. A listed code never causes a mark here. The index should advance identically through both forms. For IsExpectedFailure, a success, a failure that is not a DpiResult, an empty set and a null array should all give false, and a matching code anywhere in the set should give true.

@@ -8,18 +8,34 @@
 {
     /// <summary>
     /// Wraps the shared DPI reply readers for DSI drives and differs from them only in which base
-    /// reply errors mark the connection as faulty.
+    /// reply errors mark the connection as faulty. A caller can narrow that set for a single reply
+    /// by naming the error codes it expects.
     /// </summary>
     public static class DsiCommTranslator
     {
         /// <summary>
-        /// Interprets the base DPI stuff for the response.
+        /// Interprets the base DPI stuff for the response to a request that expects no particular error code.
+        /// Every error code outside the DSI list marks the connection.
         /// </summary>
         /// <param name="response">The online response message</param>
         /// <param name="startIndex">Ref for the current index into the array of bytes that represents "response". This will be incremented by the number of bytes consumed.</param>
         /// <param name="connection">connection</param>
         /// <returns>Outcome of interpreting the fixed fields.</returns>
         public static Result InterpretBaseDpi(OnlineResponseMessage response, ref int startIndex, IConnection connection)
+        {
+            // The array is passed explicitly so that the call binds to the overload below.
+            return InterpretBaseDpi(response, ref startIndex, connection, new DpiError[0]);
+        }
+
+        /// <summary>
+        /// Interprets the base DPI stuff for the response to a request that the drive may refuse with known error codes.
+        /// </summary>
+        /// <param name="response">The online response message</param>
+        /// <param name="startIndex">Ref for the current index into the array of bytes that represents "response". This will be incremented by the number of bytes consumed.</param>
+        /// <param name="connection">connection</param>
+        /// <param name="expectedErrors">Error codes for which this translator does not mark the connection, in addition to the DSI list</param>
+        /// <returns>Outcome of interpreting the fixed fields. An expected error code is still returned as a failure.</returns>
+        public static Result InterpretBaseDpi(OnlineResponseMessage response, ref int startIndex, IConnection connection, params DpiError[] expectedErrors)
         {
             Result result = DpiCommTranslator.InterpretBaseDpi(response, ref startIndex, connection);
 
@@ -33,7 +49,8 @@
                 switch (dpiResult.ErrorCode)
                 {
                         // The error codes listed here are left to the caller as ordinary failures
-                        // and do not mark the connection.
+                        // and do not mark the connection. They hold for every request; a code that is
+                        // ordinary for one request only belongs in expectedErrors instead.
                         case DpiError.InstanceNotSupported:
                         case DpiError.DataValueOutOfRange:
                         case DpiError.NotEnoughData:
@@ -46,17 +63,37 @@
                         case DpiError.TransportError:
                            break;
                         // Any other failure code, including one added to DpiError later, sets the
-                        // translator error on the connection; add a code above to keep it out of
-                        // that path.
+                        // translator error on the connection unless the caller expects it for this
+                        // reply; add a code above to keep it out of that path for every request.
                         default:
-                            TranslatorConnection.SetTranslatorError(connection);
+                            if (!IsExpectedFailure(result, expectedErrors))
+                            {
+                                TranslatorConnection.SetTranslatorError(connection);
+                            }
                             break;
                 }
             }
             }
             // The result is returned unchanged in every case, so callers still see the failure
-            // even when the connection was marked.
+            // even when the connection was marked or the error code was expected.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a result is a refusal by the drive with one of the error codes the caller expects.
+        /// </summary>
+        /// <param name="result">The outcome returned by InterpretBaseDpi</param>
+        /// <param name="expectedErrors">The error codes the caller expects</param>
+        /// <returns>true for a failure with one of the expected error codes; false for a success or any other failure</returns>
+        public static bool IsExpectedFailure(Result result, params DpiError[] expectedErrors)
+        {
+            // A failure that is not a DpiResult has no error code to compare, so it is never expected.
+            DpiResult dpiResult = result as DpiResult;
+            if (dpiResult == null || dpiResult.IsSuccess() || expectedErrors == null)
+            {
+                return false;
+            }
+            return expectedErrors.Contains(dpiResult.ErrorCode);
         }
 
        /// <summary>
@@ -68,7 +105,8 @@
         public static Response<uint> InterpretUInt32Read(OnlineResponseMessage response, IConnection connection)
         {
             // The number and text readers below pass straight through to DpiCommTranslator, so
-            // they flag the connection by the DPI rules, not by the DSI list above.
+            // they flag the connection by the DPI rules, not by the DSI list above. For the same
+            // reason they take no expected error codes: this class does not do their flagging.
             return DpiCommTranslator.InterpretUInt32Read(response, connection);
         }
         /// <summary>
